The native layer hands names, file paths, curve strings and warnings back to us as a raw pointer plus a length, and the recent-file list as a raw pointer to an array plus a count. These structs offer no way to read that data directly. Each reader has to marshal it by hand, and the usual route is an intermediate buffer or reflection-based marshaling per element. These reads happen on every list refresh and every name lookup. The structs should let us read their text and array entries straight from native memory in one copy, with empty or null buffers handled sensibly.

The string and array interop structs in this part of the wrapper are sequential-layout, blittable records: an `IntPtr` paired with an `int`, sometimes with an extra `int` such as the curve `id`. `WarningValueStruct`, `SingleStringArrayStruct`, `SingleStringItemStruct`, `MonitorLutNameStruct`, `MonitorLutGroupNameStruct` and `RecentFileStruct` each describe one character buffer owned by the native side. `RecentFilesInStruct` describes a native array of `RecentFileStruct` entries with a `size`. The structs declare fields only. Turning the pointer and length into something managed is left to whoever fills the struct.

The wrapper code fills these structs when it asks for recent files, warnings, monitor LUT names and group names. That is exactly the traffic behind list views and name lookups, which redraw and re-query often. Each consumer probably copies the native characters into a fresh `char[]` with `Marshal.Copy` and then builds a `string` from that array. That costs two allocations and two copies per string. For the recent-file list, the natural way to walk a native array of structs is `Marshal.PtrToStructure` per element, which goes through the general-purpose marshaler every time. None of this is needed. The fields are blittable, so the memory can be read in place.

I want the structs to carry their own fast reader. Each string-bearing struct gets a `ReadText()` method, and every one of them delegates to a single private static helper on `CfeWrapper`. The helper takes the pointer and the length and builds the managed string with the `string(char*, int, int)` constructor. That allocates the final string once and copies the characters once, with no intermediate array. `RecentFilesInStruct` gets `GetRecentFile(int index)`, which casts `recentFileStruct` to `RecentFileStruct*` and indexes it. The result is a plain struct copy of 8 or 16 bytes and involves no marshaler at all.

Keeping one helper is deliberate. The null and length checks then live in one place. If the unit of the length fields ever turns out to differ, only one line has to change. `Marshal.PtrToStringUni(ptr, len)` would do about the same amount of work, and the file already imports the interop namespace. I still prefer the pointer constructor because the file already speaks in `char*` terms: `SetImportMapItemHandler` hands us a `char* itemValue` with an `int itemSize`. Staying with raw pointers keeps the new readers consistent with that callback. The project must already compile with unsafe code enabled for that delegate to exist, so marking the helper and `GetRecentFile` as `unsafe` adds no new build requirement. The `ReadText()` methods themselves are not unsafe. Callers therefore don't need an unsafe context to use them.

The length fields are read as character counts. That matches how the import-map callback pairs a `char*` with its size. It also matches the field names `FileNameLength`, `monitorLutNameLength`, `monitorLutNameGroupLength` and the curve `length`, which read like counts of what the pointer points at. The native side probably fills them as `wchar_t` counts, and that still has to be checked against each producer before callers switch over. For this reason I leave `SingleStringStruct` alone. Its field is called `totalSize`, which reads more like a byte total than a character count. Guessing wrong there would silently halve or double the text. `StringArrayTransferStruct` also stays as it is, because nothing in its declaration says what `pStrArray` points at.

Edge cases in the helper: a zero pointer or a non-positive length returns an empty string instead of dereferencing anything. The native side may leave a buffer unset when there is no warning or no recent file name. A negative length must never reach the string constructor, because that constructor would throw. The helper returns exactly `length` characters and does no trimming. That gives the same result as copying `length` characters into a `char[]` and wrapping it, so anyone who moves from the hand-written route to `ReadText()` gets an identical string. If a producer's length includes a terminating NUL, it shows up the same way under both routes. I don't want the fast path to quietly change content.

For `GetRecentFile`, an index below zero or at or above `size` throws `ArgumentOutOfRangeException` naming `index`. This check matters more than usual, because the read happens through a raw pointer. An unchecked index would read arbitrary native memory rather than fail in the marshaler. When `size` is zero, every index is rejected, so a zero `recentFileStruct` pointer with an empty list is never dereferenced. Here too `size` is taken to be the number of entries, which is probably what the producer writes and still needs to be confirmed.

Take a concrete case. A `MonitorLutNameStruct` has `monitorLutNameLength` 5 and a pointer to five UTF-16 characters. Today the likely consumer route allocates a five-element `char[]`, copies ten bytes into it, then allocates a string and copies the same ten bytes again. With `ReadText()`, the same struct yields the same five-character string from one allocation and one ten-byte copy. A `WarningValueStruct` with `warningValue` equal to `IntPtr.Zero` and `warningSize` 0 gives an empty string. Under a hand-written `Marshal.Copy` route that case needs its own guard, or it risks an exception on the zero pointer.

For the array case, take a `RecentFilesInStruct` with `size` 3. `GetRecentFile(1)` reads the entry at byte offset `1 * sizeof(RecentFileStruct)`. On a 64-bit process that is 16, because the 8-byte `IntPtr` is followed by the 4-byte `int` and 4 bytes of padding. On a 32-bit process it is 8. This is the same layout `LayoutKind.Sequential` gives the native side, so the pointer arithmetic and the native array agree. `GetRecentFile(3)` throws instead of reading past the end. The returned entry can then go straight into its own `ReadText()`, so walking the whole list needs no call into `Marshal` at all.

I considered converting `SetStringMapItemHandler` from `char[]` parameters to `char*` parameters. That would avoid a managed array allocation per callback as well. But that delegate is public, so code outside the wrapper could bind it to a handler method. Changing its parameter types would stop any such binding from compiling, so its signature stays exactly as declared. `ProcessListViewColumnWidthHandle` and `SetImportMapItemHandler` are likewise left untouched.

Nothing already using these structs changes. The fields keep their names, types, order and layout. Adding instance methods to a sequential struct does not affect its size or field offsets, so every P/Invoke that passes or fills these structs behaves as before. Existing code that builds them with `new RecentFilesInStruct()`, `new MonitorLutNameStruct()`, `new WarningValueStruct()` and so on still compiles unchanged. Whether and when each reading site switches to `ReadText()` or `GetRecentFile` is a separate, per-call-site decision. The readers are additive and private to the wrapper class, just like the structs themselves.

A test should pin down that `ReadText()` returns exactly the characters written into an unmanaged buffer allocated with `Marshal.AllocHGlobal` for a given length. It should cover a zero pointer and a zero or negative length, both of which must yield an empty string without touching memory. For `GetRecentFile`, a test should fill an unmanaged array of three entries with distinct `FileNameLength` values. It should then check that indexes 0 through 2 return those entries in order and that -1 and 3 throw `ArgumentOutOfRangeException`.

Because the structs are private to the class, these tests probably have to run through a test hook or through reflection on the nested types. Alternatively, they can sit alongside the wrapper's existing round-trip tests once a call site uses the readers. The behavioural contract stays small either way: same text as the copy-based route, one allocation instead of two, and no unchecked reads past the native array.

@@ -19,6 +19,15 @@
             public IntPtr  warningValue;
             /// warningSize.
             public int warningSize;
+
+            /// <summary>
+            /// Copies the warning text straight out of native memory.
+            /// </summary>
+            /// <returns>warning text.</returns>
+            public string ReadText()
+            {
+                return CfeWrapper.ReadLengthPrefixedNativeString(this.warningValue, this.warningSize);
+            }
         }
 
         /// <summary>
@@ -85,6 +94,15 @@
             public IntPtr pSingleStr;
             /// Curve id.
             public int   id;
+
+            /// <summary>
+            /// Copies the curve string straight out of native memory.
+            /// </summary>
+            /// <returns>curve string.</returns>
+            public string ReadText()
+            {
+                return CfeWrapper.ReadLengthPrefixedNativeString(this.pSingleStr, this.length);
+            }
         }
 
         /// <summary>
@@ -97,6 +115,15 @@
             public int  length;
             /// CurveData.
             public IntPtr pSingleStr;
+
+            /// <summary>
+            /// Copies the curve data string straight out of native memory.
+            /// </summary>
+            /// <returns>curve data string.</returns>
+            public string ReadText()
+            {
+                return CfeWrapper.ReadLengthPrefixedNativeString(this.pSingleStr, this.length);
+            }
         }
 
         /// <summary>
@@ -121,6 +148,15 @@
             public IntPtr monitorLutName;
             /// MonitorLutNameLength.
             public int monitorLutNameLength;
+
+            /// <summary>
+            /// Copies the monitor LUT name straight out of native memory.
+            /// </summary>
+            /// <returns>monitor LUT name.</returns>
+            public string ReadText()
+            {
+                return CfeWrapper.ReadLengthPrefixedNativeString(this.monitorLutName, this.monitorLutNameLength);
+            }
         }
 
         /// <summary>
@@ -133,6 +169,15 @@
             public IntPtr monitorLutGroupName;
             /// MonitorLutNameGroupLength.
             public int monitorLutNameGroupLength;
+
+            /// <summary>
+            /// Copies the monitor LUT group name straight out of native memory.
+            /// </summary>
+            /// <returns>monitor LUT group name.</returns>
+            public string ReadText()
+            {
+                return CfeWrapper.ReadLengthPrefixedNativeString(this.monitorLutGroupName, this.monitorLutNameGroupLength);
+            }
         }
 
         /// <summary>
@@ -145,6 +190,15 @@
             public IntPtr FileName;
             /// FileNameLength.
             public int FileNameLength;
+
+            /// <summary>
+            /// Copies the file name straight out of native memory.
+            /// </summary>
+            /// <returns>file name.</returns>
+            public string ReadText()
+            {
+                return CfeWrapper.ReadLengthPrefixedNativeString(this.FileName, this.FileNameLength);
+            }
         }
 
         /// <summary>
@@ -157,6 +211,21 @@
             public IntPtr recentFileStruct;
             /// Size.
             public int  size;
+
+            /// <summary>
+            /// Reads one recent file entry straight from the native array without per-element marshaling.
+            /// </summary>
+            /// <param name="index">entry index.</param>
+            /// <returns>recent file entry.</returns>
+            public unsafe RecentFileStruct GetRecentFile(int index)
+            {
+                if (index < 0 || index >= this.size)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return ((RecentFileStruct*)this.recentFileStruct.ToPointer())[index];
+            }
         }
 
         /// <summary>
@@ -169,6 +238,22 @@
             public IntPtr pStrArray;
             /// count.
             public int  count;
+        }
+
+        /// <summary>
+        /// Copies a length-prefixed UTF-16 buffer owned by the native side into a managed string with a single copy.
+        /// </summary>
+        /// <param name="pointer">native character buffer.</param>
+        /// <param name="length">number of characters in the buffer.</param>
+        /// <returns>managed copy of the buffer, or an empty string when there is nothing to read.</returns>
+        private static unsafe string ReadLengthPrefixedNativeString(IntPtr pointer, int length)
+        {
+            if (pointer == IntPtr.Zero || length <= 0)
+            {
+                return string.Empty;
+            }
+
+            return new string((char*)pointer.ToPointer(), 0, length);
         }
         /// <summary>
         /// Reading process list view column width.
